CircularBuffer records a timestamp for every item but never acts on it. Peek, Pop and PopAll hand back an item however old it is, without its time, so a reader cannot tell a fresh value from a stale one. Whoever creates a buffer should be able to set an optional age limit, rejected if not positive. Items past it should not be returned or counted, whatever order their timestamps came in. Adding an item already too old should do nothing, and losing outdated items should not count as overflow. Buffers without a limit must behave as today.

The buffer stores a DateTime beside each item, yet nothing in its reads looks at that time. Peek decides only on `_size == 0`, and so does Pop. PopAll returns a plain list of items. Of the reads, only PopAllWithTimestamp gives the caller a way to judge age, and that read takes everything. So "most recent" means most recently added, which may be seconds or hours ago.

That matters for a type whose constructor takes an invalid value. The value is there to say "nothing useful here", but today it appears only when the count is zero. If the source of the data goes quiet, Peek keeps returning the last item indefinitely, and the caller has no hint that it describes a past state.

I could leave the matter to callers and return the timestamp with every read. That would need a second form of Peek and Pop, and every caller would repeat the same comparison. Pop would also be awkward: a caller that rejects a stale item has already removed it. The buffer holds the times and the lock, so the rule belongs inside it.

The limit is a property of the buffer, not of one call, so it goes into the constructor as a third optional argument, a nullable TimeSpan that defaults to null. Existing construction keeps compiling: the keep-alive stream, for instance, builds its buffer of doubles with 0 and 60 and later drains it with PopAllWithTimestamp, and neither call has to change. With null, the age check is always false and the cleanup returns at once, so such a buffer gives the results it gives now.

A limit of zero or less makes no sense, because practically everything would be outdated on arrival. I reject it with ArgumentOutOfRangeException before anything is allocated. A null limit passes that check, since a lifted comparison with null is false.

The simplest cleanup would start at the oldest slot and stop at the first item that is still fresh. That is cheap, but it assumes timestamps rise in the order of adding, and the two-argument Add lets the caller pass any time. An outdated item could then sit behind a fresh one, and Peek would return it. I prefer a full pass that keeps every fresh item and closes the gaps, preserving the order of the rest. It costs one walk over the stored items per read, under the lock, and only for buffers that have a limit. With the default capacity of 1024 I find that acceptable.

Comparing times needs care. The one-argument Add stamps items with DateTime.Now, which is local time, while another caller may pass a UTC value. Subtracting those directly would be off by the zone offset, and local time also jumps when daylight saving changes. So I convert the stored stamp with ToUniversalTime and compare it with DateTime.UtcNow. A stamp of unspecified kind is treated as local, which matches the one-argument Add. The stored stamp itself is not altered, so the cleanup does not change the times a caller gets back. A correction of the system clock still shifts ages, and that is inherent in using wall-clock stamps.

I write the comparison as an age, now minus stamp, rather than as a cutoff, now minus limit. A very large limit would push a cutoff below the smallest DateTime and throw, while the difference of two DateTime values always fits a TimeSpan. An item exactly at the limit is still fresh, because the test is strictly greater. A stamp in the future gives a negative age and is kept.

Take a buffer with a limit of five minutes, holding 10 stamped 12:00 and 20 stamped 12:04. At 12:06 the present PopAll returns 10 and 20; with the limit it returns only 20, since 10 is six minutes old. If nobody reads until 12:10, the present Peek returns 20, while the new one finds both items outdated and returns Invalid. Size at that moment goes from 2 to 0.

The gap closing has to respect the wrap. Suppose capacity is 4, `_first` is 3, and three items have ages of one, six and two minutes under the same limit. They sit in slots 3, 0 and 1. The first stays, the second is skipped, and the third moves from slot 1 to slot (3 + 1) % 4, which is 0. `_size` becomes 2, and Peek's index (3 + 2 - 1) % 4 is 0, the right item. `_first` never moves in this pass, and the target always lies at or before the source in ring order, so nothing still needed is overwritten.

Add needs two things of its own. An item already past the limit is ignored, because on a full ring it would otherwise push out a fresh item only to vanish at the next read. And when the ring is full, Add clears outdated items before choosing a slot. Overflow is meant to tell the reader that data was lost; replacing an item that no read would return is not such a loss. If every item is still fresh, the ring stays full and the overwrite goes ahead as before. On a busy full ring this means one pass per Add, again only when a limit is set.

There is one consequence for the overflow flag. PopAllWithTimestamp returns `_overflowed` in its empty branch without resetting it. With a limit, a buffer that overflowed and then aged out completely reaches that branch, so it reports an empty result with the flag set, and does so again on the next call. An overflow of fresh items really happened, so the answer is true, and changing the branch would alter results for buffers without a limit. I leave it alone.

Size has to apply the limit as well, or it could report 2 while Peek returns Invalid. That makes Size and Peek change state, which is safe because both already hold the lock. The cleanup takes no lock itself and relies on its callers. Vacated slots keep their old contents until they are written again, so the limit governs what reads return, not when memory is released.

Tests should pin the unlimited case first: an item stamped a year ago still comes back from Peek and counts in Size. With a limit, an item stamped just inside it should be returned at once and be gone after a short wait, from every read and from Size. An out-of-order pair, fresh first and nearly outdated second, should leave the first as the result of Peek after the wait. Further cases are a UTC stamp and a local stamp of the same moment expiring together, an Add of an outdated item leaving Size unchanged, a full ring of outdated items accepting a new one with Overflowed still false, the same ring filled with fresh items setting it, and a zero limit throwing.

@@ -2,7 +2,9 @@
  * Keeps the most recent items with timestamps in a fixed-size ring guarded by one lock. Add writes
  * after the newest item and, once full, overwrites the oldest and sets Overflowed; Peek and Pop
  * read the newest, giving Invalid when empty, while the PopAll methods return all items oldest
- * first and empty the buffer.
+ * first and empty the buffer. With an age limit set, items whose timestamp lies further back than
+ * the limit are dropped before every read, so they are neither returned nor counted, and dropping
+ * them is not an overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,15 @@
 
 class CircularBuffer<T>
 {
-    public CircularBuffer(T invalidValue = default, int capacity = 1024)
-    {
+    // Without maxAge items stay until they are popped or overwritten, however old they are.
+    public CircularBuffer(T invalidValue = default, int capacity = 1024, TimeSpan? maxAge = null)
+    {
+        if (maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "The age limit must be positive.");
+
         Invalid = invalidValue;
         _capacity = capacity;
+        _maxAge = maxAge;
         _timestamps = new DateTime[capacity];
         _data = new T[capacity];
         _lock = new object();
@@ -37,10 +44,15 @@
         get
         {
             lock (_lock)
+            {
+                DropExpired();
                 return _size;
-        }
-    }
-
+            }
+        }
+    }
+
+    // Tells that Add had to overwrite an item that reads could still have returned. Items dropped
+    // for their age do not set it.
     public bool Overflowed
     {
         get
@@ -56,10 +68,20 @@
         Add(item, DateTime.Now);
     }
 
+    // Timestamps may be local or UTC and need not be in order; one of unspecified kind counts as
+    // local.
     public void Add(T item, DateTime timeStamp)
     {
         lock (_lock)
         {
+            // An item that no read would return must not push out one that is still fresh.
+            if (IsExpired(timeStamp, DateTime.UtcNow))
+                return;
+
+            // Make room by age first, so that only the loss of a fresh item counts as overflow.
+            if (_size == _capacity)
+                DropExpired();
+
             // The slot after the newest item; with capacity 4, _first 3 and _size 2 it is (3 + 2)
             // % 4 = 1.
             var index = (_first + _size) % _capacity;
@@ -81,6 +103,7 @@
     {
         lock (_lock)
         {
+            DropExpired();
             return _size == 0 ? Invalid : _data[(_first + _size - 1) % _capacity];
         }
     }
@@ -90,6 +113,7 @@
     {
         lock (_lock)
         {
+            DropExpired();
             // Pre-decrementing _size both drops the newest item and indexes it, so repeated Pops
             // return items newest first.
             return _size == 0 ? Invalid : _data[(_first + --_size) % _capacity];
@@ -101,6 +125,7 @@
     {
         lock (_lock)
         {
+            DropExpired();
             if (_size == 0)
                 return new List<T>();
             var l = new List<T>(_size);
@@ -121,6 +146,7 @@
     {
         lock (_lock)
         {
+            DropExpired();
             if (_size == 0)
                 return new Tuple<IList<T>, IList<DateTime>, bool>(new List<T>(), new List<DateTime>(), _overflowed);
             var l = new List<T>(_size);
@@ -139,10 +165,50 @@
     }
 
 
+    // Age limit
+    // Compares in UTC, so that local and UTC timestamps mix and a daylight saving change does not
+    // shift the age. An item exactly at the limit is still fresh.
+    bool IsExpired(DateTime timeStamp, DateTime utcNow)
+    {
+        return _maxAge.HasValue && utcNow - timeStamp.ToUniversalTime() > _maxAge.Value;
+    }
+
+    // Removes all expired items and keeps the order of the others. The caller must hold the lock.
+    void DropExpired()
+    {
+        if (!_maxAge.HasValue || _size == 0)
+            return;
+
+        var utcNow = DateTime.UtcNow;
+        var kept = 0;
+        // Checks every item, not just the oldest ones, because callers may pass timestamps out of
+        // order.
+        for (var i = 0; i < _size; ++i)
+        {
+            var source = (_first + i) % _capacity;
+            if (IsExpired(_timestamps[source], utcNow))
+                continue;
+
+            // Close the gap left by the expired items before this one.
+            if (kept != i)
+            {
+                var target = (_first + kept) % _capacity;
+                _timestamps[target] = _timestamps[source];
+                _data[target] = _data[source];
+            }
+
+            ++kept;
+        }
+
+        _size = kept;
+    }
+
+
     // Fields
     readonly T Invalid;
 
     readonly int _capacity;
+    readonly TimeSpan? _maxAge; // null means no age limit
     readonly DateTime[] _timestamps; // _capacity length
     readonly T[] _data; // _capacity length
     readonly object _lock;
